A glow node has its blur redrawn on every update, even when the thing it glows around is static or changes slowly. On scenes with several glows that is wasted GPU work, and the scene author has no way to reduce it.

Let a glow node be told to redraw only on every Nth update, through an integer property named "RenderInterval" and the same setting in code. In between, it should keep showing its last result. The default of 1 must behave exactly as today, and values below 1 count as 1. A changed interval should take effect at the next update.

Update does one thing today: it calls Game.RenderTargetPass.Add(Renderer), unconditionally, every time it runs. The comment above it says that registration is repeated every frame and that removal happens only in OnDeinitialize. So for as long as the node is being updated, its blur is in the pass, and nothing among the registered settings changes how often that happens. A blur is a comparatively expensive thing to draw, and for a static logo or a caption the result is probably the same picture each time.

The natural place for a throttle is the node, because the node decides when the renderer joins the pass. Teaching BlurTextureRenderer to skip its own drawing would also be possible, but it would put scheduling into a class whose visible settings are about how the blur looks. A plain on/off switch would be smaller, yet it has a nasty failure: GlowOutput assigns the renderer's Texture directly, without going through the node, so a switched-off glow would keep a stale picture until somebody remembered to switch it on. With an interval, every new texture or setting is picked up at the next due update at the latest.

It is not enough to skip the Add call on the updates in between. The header comment says deinitialization removes the renderer so that the pass stops using it, which implies that a registered renderer stays registered until it is removed. A skipped update therefore has to call Remove. If the pass instead empties itself every frame, the extra Remove is harmless as long as it tolerates a renderer that is absent. It probably does, since a node can be deinitialized without ever having been updated, but that still has to be checked.

The counting is simple. A field holds the number of updates left to skip. When it is zero, Update sets it to the interval minus one and adds the renderer; otherwise it decrements and removes. With an interval of 3, the first update finds 0, stores 2 and adds. The second goes to 1 and removes, the third goes to 0 and removes, and the fourth adds again. Under the present code all four updates add. With an interval of 1 the stored value is always 0, so every update adds and Remove is never reached from Update, which is the behaviour existing scenes have now.

Initialization needs some care. Renderer.Initialize is marshalled to the loading-thread environment, so the first updates may well run before it has finished. Today that heals itself, because the next update adds the renderer again. With an interval of 60, a first draw that came too early could leave the glow missing for 59 more updates. I therefore keep adding on every update until initialization has completed, and only then start counting. The flag is written inside the marshalled delegate and read in Update, possibly on another thread, so it is volatile.

Both the flag and the counter are reset in OnInitialize before the delegate is handed over. If the delegate happens to run synchronously, it still sets the flag last. A node that is initialized a second time also starts with a draw instead of inheriting a half-finished countdown from its earlier life.

The setter has two rules. Anything below 1 becomes 1, because an interval of zero or less has no useful meaning and a scene value should not bring down the frame; setting 0 thus reads back as 1. When the effective value really changes, the countdown is cleared, so going from 60 to 2 draws at the next update instead of waiting out the old interval. Assigning the same value again does nothing. That matters because a binding may well write the property every frame, and clearing the countdown each time would defeat the setting.

The property is registered next to Mode, with 1 passed as the explicit default in the way other registrations in this class pass theirs. The same PropertyMap serves both the GlowNode and GlowOutputTexture node types, so both get the setting without further work. I do not force a redraw when GlowWidth or another setting changes: an animated width would then draw every time, and the author who chose an interval has accepted that delay. The comments claiming that each Update adds the renderer, and that removal happens only on deinitialization, stop being true and have to be reworded.

Two assumptions deserve a look. The renderer's target must keep its contents while it is out of the pass, which is probably so for a texture source. The interval also counts calls to Update, so it equals frames only if a node is updated once per frame.

A test should pin down the add and remove sequence for intervals 1 and 3, adding on every update before initialization completes, 0 reading back as 1, and an interval changed in mid-countdown drawing at the next update while reassigning the same value does not.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BlurTextureRenderer as a scene node and exposes that renderer as the node's texture
  * source. Its settings are reachable by name through the static PropertyMap. The renderer is
- * initialized on the platform's loading-thread environment. Each Update adds it to the game's
- * RenderTargetPass. Deinitialization releases it and removes it from that pass, so the pass stops
+ * initialized on the platform's loading-thread environment. Update adds it to the game's
+ * RenderTargetPass on every RenderInterval-th call and takes it out in between, so the last result
+ * stays in use. Deinitialization releases it and removes it from that pass, so the pass stops
  * using it once the node leaves the scene.
  */
 using Evtero.Graphics;
@@ -15,6 +16,35 @@
 	public class GlowNode : AbstractNode, ITextureSourceHolder
 	{
 		public readonly BlurTextureRenderer Renderer;
+
+		private int _renderInterval = 1;
+		private int _updatesToSkip;
+
+		// Set on the loading thread, read in Update.
+		private volatile bool _rendererReady;
+
+		/// <summary>
+		/// The glow is rendered on every n-th Update. 1 renders on each Update, and lower values
+		/// are treated as 1. A changed interval starts with a render on the next Update.
+		/// </summary>
+		public int RenderInterval
+		{
+			get
+			{
+				return _renderInterval;
+			}
+			set
+			{
+				var interval = value < 1 ? 1 : value;
+
+				// Assigning the same value repeatedly must not restart the countdown.
+				if (interval == _renderInterval)
+					return;
+
+				_renderInterval = interval;
+				_updatesToSkip = 0;
+			}
+		}
 
 		public GlowNode(Game game) : base(game)
 		{
@@ -55,6 +85,9 @@
 			map.Register<GlowNode, int>("Mode", 
 				(o, v) => o.Renderer.Mode = (RenderTargetRendererMode)v, 
 				o => (int)o.Renderer.Mode);
+			map.Register<GlowNode, int>("RenderInterval", 
+				(o, v) => o.RenderInterval = v, 
+				o => o.RenderInterval, 1);
 			return AbstractNode.RegisterProperties(map);
 		}
 
@@ -63,9 +96,13 @@
 		{
 			base.OnInitialize();
 
+			_rendererReady = false;
+			_updatesToSkip = 0;
+
 			Game.Platform.LoadingThreadEnvironment.Marshal(() =>
 					{
 						Renderer.Initialize();
+						_rendererReady = true;
 					});
 		}
 
@@ -79,11 +116,24 @@
 		}
 
 		/// <summary>
-		/// Nothing else is updated here. Registration with the render-target pass is repeated every
-		/// frame, while removal happens only in OnDeinitialize.
+		/// Nothing else is updated here. The renderer is registered with the render-target pass when
+		/// a render is due and removed from it on the updates in between. Until the renderer is
+		/// initialized it is registered on every update, so the first render is not delayed.
 		/// </summary>
 		public override void Update(GameTime time, TransformModel transform, AbstractModel[] customModels)
 		{
+			if (_rendererReady)
+			{
+				if (_updatesToSkip > 0)
+				{
+					_updatesToSkip--;
+					Game.RenderTargetPass.Remove(Renderer);
+					return;
+				}
+
+				_updatesToSkip = _renderInterval - 1;
+			}
+
 			Game.RenderTargetPass.Add(Renderer);
 		}
 
